Removing a vertex from the map only works when the vertex belongs to a plain line. If the point sits on a polygon, a multi-line or a multi-polygon, RemoveLineSubPoint finds nothing and returns false, so the corner stays. A two-point line is worse: the removal fails with an exception. Vertex removal should cover all four kinds of shape. The first line or ring in collection order that can spare the vertex loses it. Polygon rings must stay closed. Two-position lines and four-position rings stay untouched, and the result is false if nothing else matches.

RemoveLineSubPoint takes a collection and a point feature and tries to pull the vertex at that point out of the drawn geometry. It walks the features by index, and the only geometry it looks into is a LineString. Any feature whose geometry is something else falls through the type test and the loop moves on. If the vertex belongs to a polygon corner, the method finishes with false, just as it does when the point is not on the map at all.

That matters because the remove-from-map operation calls this method on the drawing collection with the feature it is asked to remove. A drawing layer probably holds areas as well as lines, and for areas the operation has no way to take out a single corner through this helper. What the operation does with a false result still has to be checked, but the helper itself can clearly do more than it does.

There is a second weakness in the same lines. Once a matching vertex is found, it is removed and a new LineString is constructed without looking at how many positions remain. GeoJSON requires at least two positions in a line, and the library's constructor rejects fewer. A two-point line therefore ends in an exception rather than in an answer. The collection is not damaged, because the assignment comes after the construction, but the caller gets a failure for an ordinary input.

Take a square ring with positions (0,0), (4,0), (4,4), (0,4), (0,0) and a point at (4,4). Under the present code the polygon fails the LineString test, nothing is searched, and the result is false with the square intact. Under the new code the ring is searched, index 2 matches, five positions is more than the minimum of four, and the ring becomes (0,0), (4,0), (0,4), (0,0). The feature is replaced and the result is true.

The more interesting input is the same square with a point at (0,0). The search stops at index 0, and removing that entry alone leaves (4,0), (4,4), (0,4), (0,0), which is an open chain that Polygon refuses. The closing position repeats the opening one, so both have to go together. I remove the first entry and then overwrite the last with the new first, which gives (4,0), (4,4), (0,4), (4,0). That is a valid closed triangle.

The shape of the solution comes from noticing that all four geometries are made of LineString objects. A multi-line is a list of them, a polygon is a list of rings, and a multi-polygon is a list of polygons. If one helper lists the lines of a geometry and another puts a changed line back, the existing copy, search and removal can stay where they are and serve every kind. The type test turns into a loop over lines with the same body.

The alternative is a separate branch per geometry, each with its own search and its own rebuild. I reject that because the vertex comparison and the minimum-size check would then be repeated four times, and they are exactly the parts that must not drift apart. Separate public methods for polygons are no better: the caller has a point and does not know which shape owns it, so it would have to try them all in turn.

Putting the changed line back needs some care. I match the old line by reference, not by equality, because the library's geometry types compare by value and two parts of one multi-line may have equal coordinates. Only the instance that was searched should change. In a multi-polygon, a polygon that does not own the ring is handed back as the same object, so its other data is not lost in a needless rebuild.

The minimum depends on whether the line is a ring. Polygon and MultiPolygon contain rings, where four positions is the smallest legal size; the others contain plain lines, where it is two. I name both limits as constants next to the existing default id. The check sits in the same condition as the index test, so a shape that is too small is treated like one without the vertex and the search goes on to the next line.

Going on, instead of returning false straight away, is deliberate. For a line (0,0), (5,5) and a point at (5,5), the present code is left with one position and the constructor throws. The new condition asks whether two is greater than two, which it is not, so the line stays. If another line later in the collection also has a vertex at (5,5) and is long enough, that one loses it and the result is true. Otherwise the method returns false.

I considered deleting the whole feature when a line becomes too short. That would be a larger decision than removing a vertex: the feature carries properties and an id, and other data may refer to it. Leaving it alone and reporting false lets the caller decide. The same reasoning holds for a triangular hole in a polygon, which I do not drop silently.

One difference for existing data is the order. Today a polygon earlier in the collection is passed over and a later line sharing the point is changed. With the new rule the earlier polygon gives up its corner. That follows from treating all shapes alike, and the method still changes only one line or ring per call. An ordinary line with three or more positions gives the same result as before when no other supported shape with that vertex precedes it. A plain LineString that happens to be closed is still not re-closed, since closure is only required of rings.

The method keeps its name and signature, so the existing call compiles as it stands. The name now says less than the method does, but renaming it would disturb the caller for no gain. Several comments need to follow the behaviour: the one about taking a point out of a line, the one about repeated vertices staying, and the one about stopping after the first line. Geometry kinds without lines, including a geometry collection, yield an empty sequence and are passed over as they are today.

Tests should pin an inner corner and the opening corner of a square, checking that the ring is closed afterwards and that Properties and Id survive. They should cover a triangle and a two-point line, both expecting false and an unchanged collection, and a two-point line followed by a longer one sharing the vertex, expecting the longer one to change. A multi-polygon case should check that the second polygon is the same instance when only the first changes, and a multi-line with two equal parts should lose a vertex from only the first.

@@ -5,7 +5,8 @@
  * Properties or the key is missing. GetDataId throws in that case, and TryGetDataId turns the
  * throw into false. Lookups by data id read each feature's id through FeatureHelper. A
  * case-insensitive "drawing" type marks the drawing collection that FeatureCollectionsHelper picks
- * out of a list.
+ * out of a list. A vertex can be taken out of lines, multi-lines, polygons and multi-polygons; a
+ * line or ring that is already as short as GeoJSON allows is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
   /// Collection id reported when the collection has no "fc_id" entry.
   /// </summary>
   private const int DefaultId = -1;
+  /// <summary>
+  /// Fewest positions a line may have.
+  /// </summary>
+  private const int MinLinePositions = 2;
+  /// <summary>
+  /// Fewest positions a polygon ring may have: three corners and the repeated first one.
+  /// </summary>
+  private const int MinRingPositions = 4;
 
   public static bool TryGetDataId(FeatureCollection collection, out int? dataId)
   {
@@ -158,9 +167,20 @@
     return false;
   }
 
+  /// <summary>
+  /// Takes the vertex at the given point out of the first line or polygon ring, in collection
+  /// order, that holds it and can spare it.
+  /// </summary>
+  /// <remarks>
+  /// Looks into LineString, MultiLineString, Polygon and MultiPolygon features. A line of two
+  /// positions or a ring of four cannot lose a vertex, so it is passed over unchanged.
+  /// </remarks>
+  /// <param name="collection">Collection whose feature is replaced by the changed one.</param>
+  /// <param name="curvePoint">Point feature placed on the vertex to remove.</param>
+  /// <returns>True when a vertex was removed, false when the collection is unchanged.</returns>
   public static bool RemoveLineSubPoint(FeatureCollection collection, Feature curvePoint)
   {
-    // Only a Point can be taken out of a line; any other geometry returns false at once.
+    // Only a Point can be taken out of a shape; any other geometry returns false at once.
     if (curvePoint.Geometry is not Point point)
     {
       return false;
@@ -169,7 +189,11 @@
     for (int i = 0; i < collection.Features.Count; i++)
     {
       Feature feature = collection.Features[i];
-      if (feature.Geometry is LineString line)
+      // The lines of a polygon are rings, which must stay closed and need more positions.
+      bool isRing = feature.Geometry is Polygon or MultiPolygon;
+      int minPositions = isRing ? MinRingPositions : MinLinePositions;
+
+      foreach (LineString line in GetLines(feature.Geometry))
       {
         // The coordinates are copied into a mutable list so that one vertex can be removed before
         // a new LineString is built.
@@ -178,7 +202,8 @@
         int removePointIndex = -1;
         for (int j = 0; j < coordinates.Count; j++)
         {
-          // Only the first vertex equal to the point is removed; repeated vertices stay.
+          // Only the first vertex equal to the point is removed; repeated vertices stay, except
+          // for the closing position of a ring, which is renewed below.
           if (FeatureHelper.IsPointsEquals(coordinates[j], point.Coordinates))
           {
             removePointIndex = j;
@@ -186,15 +211,24 @@
           }
         }
 
-        if (removePointIndex >= 0)
+        // A line that is too short to lose a vertex is skipped like one that does not hold it.
+        if (removePointIndex >= 0 && coordinates.Count > minPositions)
         {
           coordinates.RemoveAt(removePointIndex);
+          if (isRing && removePointIndex == 0)
+          {
+            // The last position of a ring repeats the first, so it has to follow the new first one
+            // to keep the ring closed.
+            coordinates[coordinates.Count - 1] = coordinates[0];
+          }
+
+          IGeometryObject changedGeometry = ReplaceLine(feature.Geometry, line, new LineString(coordinates));
           // The feature is rebuilt around the new geometry, keeping its Properties and Id, and
           // then replaces the old one in place.
-          var changedFeature = new Feature(new LineString(coordinates), feature.Properties, feature.Id);
+          var changedFeature = new Feature(changedGeometry, feature.Properties, feature.Id);
           collection.Features[i] = changedFeature;
-          // Stops after the first line containing the point; other lines sharing that vertex are
-          // left unchanged.
+          // Stops after the first line or ring that gave up the vertex; others sharing it, even
+          // within the same feature, are left unchanged.
           return true;
         }
       }
@@ -202,4 +236,65 @@
 
     return false;
   }
+
+  /// <summary>
+  /// Lists the lines a geometry is made of: the line itself, the parts of a multi-line or the rings
+  /// of a polygon or multi-polygon. Any other geometry, or null, gives an empty sequence.
+  /// </summary>
+  private static IEnumerable<LineString> GetLines(IGeometryObject geometry)
+  {
+    switch (geometry)
+    {
+      case LineString line:
+        return new[] { line };
+      case MultiLineString multiLine:
+        return multiLine.Coordinates;
+      case Polygon polygon:
+        return polygon.Coordinates;
+      case MultiPolygon multiPolygon:
+        return multiPolygon.Coordinates.SelectMany(part => part.Coordinates);
+      default:
+        return Enumerable.Empty<LineString>();
+    }
+  }
+
+  /// <summary>
+  /// Builds a geometry of the same kind in which newLine stands in the place of oldLine.
+  /// </summary>
+  /// <remarks>oldLine must be one of the objects returned by GetLines for this geometry.</remarks>
+  private static IGeometryObject ReplaceLine(IGeometryObject geometry, LineString oldLine, LineString newLine)
+  {
+    switch (geometry)
+    {
+      case MultiLineString multiLine:
+        return new MultiLineString(ReplaceInLines(multiLine.Coordinates, oldLine, newLine));
+      case Polygon polygon:
+        return ReplaceRing(polygon, oldLine, newLine);
+      case MultiPolygon multiPolygon:
+        return new MultiPolygon(
+          multiPolygon.Coordinates.Select(part => ReplaceRing(part, oldLine, newLine)).ToList()
+        );
+      default:
+        // A plain line is its own only part.
+        return newLine;
+    }
+  }
+
+  private static Polygon ReplaceRing(Polygon polygon, LineString oldRing, LineString newRing)
+  {
+    // A polygon that does not own the ring is handed back as the same object.
+    if (!polygon.Coordinates.Any(ring => ReferenceEquals(ring, oldRing)))
+    {
+      return polygon;
+    }
+
+    return new Polygon(ReplaceInLines(polygon.Coordinates, oldRing, newRing));
+  }
+
+  private static List<LineString> ReplaceInLines(IEnumerable<LineString> lines, LineString oldLine, LineString newLine)
+  {
+    // Compared by reference: geometries are equal by value, and another part with the same
+    // coordinates must not be replaced as well.
+    return lines.Select(line => ReferenceEquals(line, oldLine) ? newLine : line).ToList();
+  }
 }
